When the combo box paints an entry, any exception is swallowed and the text is drawn as a fallback. Ordinary situations, such as no image list, an entry that is not an ImageComboBoxItem or nothing selected, therefore go through an exception on every paint, while real drawing faults stay hidden. Those ordinary cases should paint as they do now without raising anything, and a genuine drawing failure should reach the application. An image index below -1 can never be valid, so it should be refused with a clear message where it is given, not accepted silently.

OnDrawItem currently wraps its whole drawing decision in a try with a bare catch, and that catch does two unrelated jobs. It is the normal route for several harmless situations, and it is also the place where every real fault ends up. Because both arrive in the same handler, nothing distinguishes a combo box that simply has no pictures from one whose drawing is broken.

The harmless situations are easy to list from the code. With a null imageList, reading ImageSize throws a NullReferenceException. With a plain string among the Items, the cast to ImageComboBoxItem throws. With an Index of -1, indexing Items throws. With an ImageIndex past the end of the list, the Draw call throws. In each case the handler then draws plain text at bounds.Left, or the control's own Text when the Index is -1. The result on screen is reasonable, but each repaint pays for an exception, and a debugger set to break on thrown exceptions stops there constantly. The null list is not exotic either: the designer code of AnnotationControl sets ImageList to null on its icon box.

The cost on the other side is that a genuine failure disappears. If the picture cannot be drawn for some reason other than its index, the handler quietly paints text and nobody learns of it. If the text call itself fails after the picture is painted, the handler tries again at bounds.Left, on top of the picture. I want the expected cases decided by conditions, so that anything still thrown really is unexpected and travels on to the application's normal handling.

I considered keeping the try and listing specific exception types. That would still use exceptions for ordinary painting, and a NullReferenceException or an ArgumentOutOfRangeException says little about which situation caused it. I also considered logging inside the handler, but painting happens so often that the harmless cases would flood any log. Testing the conditions up front is shorter and leaves no handler to justify.

The shape I settle on follows the existing branches. The outer question is whether ea.Index is -1; if so, the control's Text is drawn at bounds.Left, as the handler does today. Otherwise the entry is fetched with an as conversion, which yields null for a foreign type. A small private method, HasPicture, answers whether the entry is an ImageComboBoxItem, whether a list is set and whether the index falls inside that list. When it says yes, the picture is drawn and the text begins one image width further right; when it says no, the entry's ToString result is drawn at bounds.Left. For an ImageComboBoxItem, ToString returns _Text, so an entry with index -1 and a valid list keeps the text it has now.

Take a list of three 16x16 images and an entry with ImageIndex 7. Today 7 is not -1, so Draw is called, it throws, and the handler writes the text at bounds.Left. With the new condition, 7 is not less than the count of 3, so the text goes to bounds.Left directly and nothing is thrown. An entry with ImageIndex 2 passes the condition, gets its picture at bounds.Left and its text at bounds.Left plus 16, exactly as before.

A negative index other than -1 deserves different treatment. The class summary gives -1 the meaning of no picture, and no lower value can ever name one, whatever list is attached later. At present new ImageComboBoxItem("a", -2) is accepted, and the mistake only shows up as a missing picture at paint time, far from the code that made it. I make both the constructor and the ImageIndex setter throw an ArgumentOutOfRangeException that carries the offending value and says what is allowed. Both go through one check, so the rule and its wording cannot drift apart, and both run it before storing anything, so a rejected assignment leaves the item as it was.

I deliberately do not reject an index that is too high at that point. An item does not know which combo box it belongs to, and entries may well be created before the list is filled, so an upper limit there would refuse legitimate code. That question can only be settled while painting, against the list as it is at that moment, and falling back to text remains the right answer because a later repaint may find the picture present.

This stricter rule is visible to callers, so I think about who passes what. AnnotationControl builds its entries with a counter it increments for each one, and assigns ImageIndex the same way. That counter probably starts at 0, and even a start at -1 would be allowed, so I expect no trouble there. It also reads entries back as ImageComboBoxItem and compares their Text, which none of this touches.

The other visible difference is that an unexpected failure inside Draw now leaves OnDrawItem, and base.OnDrawItem is not reached in that case. That is the purpose, but it does mean a persistently broken image list would complain on each repaint. I accept that, because a fault that is obvious is easier to fix than one disguised as a missing icon. An empty list is not such a fault: its count is 0, so every index fails the condition and the text is drawn.

A test should pin down the item first: -1 and 0 are accepted by both the constructor and the setter, -2 is refused by both, and the ImageIndex is unchanged after a refused assignment. For painting, a small subclass can call OnDrawItem with a bitmap-backed Graphics and cover a null list, a string entry, an Index of -1, and an index equal to the image count, which is the boundary most easily got wrong. Each should complete with no first-chance exception raised, since checking only that nothing escapes would pass with the old handler too.

@@ -5,7 +5,8 @@
 namespace Core.Utils.UserControls
 {
     /// <summary>
-    /// Pairs text with an index into the combo box's ImageList; -1 means no picture.
+    /// Pairs text with an index into the combo box's ImageList; -1 means no picture and any
+    /// lower value is rejected.
     /// </summary>
     public class ImageComboBoxItem
     {
@@ -24,7 +25,11 @@
         public int ImageIndex
         {
             get { return _ImageIndex; }
-            set { _ImageIndex = value; }
+            set
+            {
+                CheckImageIndex(value, "value");
+                _ImageIndex = value;
+            }
         }
 
         //Default constructor
@@ -34,8 +39,18 @@
         //Constructor that takes the item's text and image index as parameters
         public ImageComboBoxItem(string text, int imageIndex)
         {
+            CheckImageIndex(imageIndex, "imageIndex");
             _Text = text;
             _ImageIndex = imageIndex;
+        }
+
+        //Reject an index that can never name a picture. The upper limit depends on the
+        //image list of the combo box, so it is only checked when the item is drawn
+        private static void CheckImageIndex(int imageIndex, string paramName)
+        {
+            if (imageIndex < -1)
+                throw new ArgumentOutOfRangeException(paramName, imageIndex,
+                    "The image index must be -1 (no picture) or a zero-based position in the image list.");
         }
 
         //Override the ToString() method - return the Text property
@@ -72,41 +87,46 @@
             ea.DrawFocusRectangle();
             ImageComboBoxItem item;
             Rectangle bounds = ea.Bounds;
-            try
+            if (ea.Index != -1) // otherwise designer error
             {
-                // A null ImageList or an entry that is not an ImageComboBoxItem throws here; the
-                // catch then draws plain text.
-                Size imgSize = imageList.ImageSize;
-                item = (ImageComboBoxItem)Items[ea.Index];
-                if (item.ImageIndex != -1)
+                // An entry that is not an ImageComboBoxItem gives null here and is drawn as
+                // plain text, like an entry whose picture is not available.
+                item = Items[ea.Index] as ImageComboBoxItem;
+                if (HasPicture(item))
                 {
                     imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
                     // Text starts one image width to the right, e.g. 16 pixels for 16x16 images,
                     // so it clears the picture.
                     ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor),
-                          bounds.Left + imgSize.Width, bounds.Top);
+                          bounds.Left + imageList.ImageSize.Width, bounds.Top);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(item.Text, ea.Font,
+                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font,
                         new SolidBrush(ea.ForeColor),
                           bounds.Left, bounds.Top);
                 }
             }
-            catch
+            else
             {
                 // Index is -1 when no entry is being drawn, so Items cannot be indexed and the
                 // control's Text is used.
-                if (ea.Index != -1) // otherwise designer error
-                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font,
-                        new SolidBrush(ea.ForeColor),
-                          bounds.Left, bounds.Top);
-                else
-                    ea.Graphics.DrawString(this.Text, ea.Font,
-                        new SolidBrush(ea.ForeColor),
-                          bounds.Left, bounds.Top);
+                ea.Graphics.DrawString(this.Text, ea.Font,
+                    new SolidBrush(ea.ForeColor),
+                      bounds.Left, bounds.Top);
             }
             base.OnDrawItem(ea);
         }
+
+        /// <summary>
+        /// Tells whether the item names a picture that the image list currently holds
+        /// </summary>
+        private bool HasPicture(ImageComboBoxItem item)
+        {
+            return item != null
+                && imageList != null
+                && item.ImageIndex >= 0
+                && item.ImageIndex < imageList.Images.Count;
+        }
     }
 }
